Turning around mid-flight leaves the speed bookkeeping broken. When braking pushes the speed below zero, the direction flips, but the negative remainder stays in the old direction's speed. The new direction also starts from whatever value it last held. Later flights can then drift backwards against the sprite's facing, or be unable to brake and turn. A turn should begin the new direction at exactly the overshoot and leave the old direction at rest.

In both flight states, holding the opposite direction subtracts 2.2 times deceleration per second from the current direction's speed. Once that speed drops below zero, the state flips. The flip is the only thing that happens. In the right state, currentRightSpeed keeps its negative value and currentLeftSpeed is never touched. The left state mirrors this with the two speeds swapped. Every other rule in these blocks assumes the speeds are never negative: the no-input bleed and the braking branch both require the speed to be greater than zero, and velocity x is built directly from the speed. So a leftover negative value causes trouble later.

Take deceleration 10 and a frame of 0.02 s with currentRightSpeed at 0.3 while holding left. Braking removes 0.44, leaving -0.14, and the state becomes AERIALABILITYLEFT. The left block runs in the same frame and works from the stale currentLeftSpeed. If that is 0, it simply accelerates from 0, and the 0.14 of overshoot is lost. If it still holds a large value from an earlier flight, Tails jumps straight to that speed. The stuck -0.14 in currentRightSpeed matters the next time the right state is active. With no input, the bleed needs a positive speed, so velocity x stays at -0.14 and Tails drifts left while drawn facing right. Turning back from left to right is just as bad: currentLeftSpeed stays negative, and the left state can then neither bleed nor brake into a flip.

With the change, the moment a speed crosses zero, its negated value moves into the other direction's speed and the old one is set to 0. In the example, currentLeftSpeed becomes 0.14 and currentRightSpeed becomes 0. The left block then adds acceleration on top of that in the same frame. The right block's later clamp and velocity write in that frame see a speed of 0. The velocity is overwritten by the left block anyway, as it is today. I keep the flip threshold strictly below zero, as it stands. A speed that lands exactly on 0 stays in the current state, and the 1.1 bleed and the braking stop acting on it. That is harmless.

Another approach would be clamping the speeds at zero everywhere they are read. That hides the symptom, though, and still throws away the overshoot and ignores the stale opposite speed. The handoff belongs at the single point where the direction changes. Both blocks need the same change, because both have the same gap, and the comments above each braking branch should describe the transfer.

MomentumPlatforming probably sets these speeds on the ground too. The transfer only runs during a flight turn, so ground behaviour should be unaffected, but that is worth checking. A test should drive a flight turn in each direction and assert three things after the flip: the new direction's speed equals the overshoot plus at most one frame of acceleration, the old direction's speed is exactly 0, and neither speed is ever negative.

@@ -91,13 +91,17 @@
             }
 
             // Holding left brakes at 2.2 times deceleration. Once currentRightSpeed goes negative
-            // the state becomes AERIALABILITYLEFT, and the left block below then runs in this same
-            // frame.
+            // the overshoot becomes currentLeftSpeed, currentRightSpeed is reset to zero, and the
+            // state becomes AERIALABILITYLEFT. The left block below then runs in this same frame.
             if (horizontalInput < 0 && GetComponent<MomentumPlatforming>().currentRightSpeed > 0)
             {
                 GetComponent<MomentumPlatforming>().currentRightSpeed -= Time.deltaTime * (GetComponent<MomentumPlatforming>().deceleration * 2.2f);
                 if (GetComponent<MomentumPlatforming>().currentRightSpeed < 0)
                 {
+                    // Hand the overshoot to the new direction so neither speed is left negative
+                    // or stale.
+                    GetComponent<MomentumPlatforming>().currentLeftSpeed = -GetComponent<MomentumPlatforming>().currentRightSpeed;
+                    GetComponent<MomentumPlatforming>().currentRightSpeed = 0;
                     GetComponent<MomentumPlatforming>().currentBehavior = sonicBehavior.AERIALABILITYLEFT;
                 }
             }
@@ -165,14 +169,19 @@
                 GetComponent<MomentumPlatforming>().currentLeftSpeed -= Time.deltaTime * (GetComponent<MomentumPlatforming>().deceleration * 1.1f);
             }
 
-            // Holding right brakes at 2.2 times deceleration. A negative currentLeftSpeed switches
-            // the state to AERIALABILITYRIGHT, which is handled on the next Update because the
-            // right block has already run this frame.
+            // Holding right brakes at 2.2 times deceleration. A negative currentLeftSpeed moves its
+            // overshoot into currentRightSpeed, resets currentLeftSpeed to zero and switches the
+            // state to AERIALABILITYRIGHT, which is handled on the next Update because the right
+            // block has already run this frame.
             if (horizontalInput > 0 && GetComponent<MomentumPlatforming>().currentLeftSpeed > 0)
             {
                 GetComponent<MomentumPlatforming>().currentLeftSpeed -= Time.deltaTime * (GetComponent<MomentumPlatforming>().deceleration * 2.2f);
                 if (GetComponent<MomentumPlatforming>().currentLeftSpeed < 0)
                 {
+                    // Hand the overshoot to the new direction so neither speed is left negative
+                    // or stale.
+                    GetComponent<MomentumPlatforming>().currentRightSpeed = -GetComponent<MomentumPlatforming>().currentLeftSpeed;
+                    GetComponent<MomentumPlatforming>().currentLeftSpeed = 0;
                     GetComponent<MomentumPlatforming>().currentBehavior = sonicBehavior.AERIALABILITYRIGHT;
                 }
             }
